Alex's invincibility after a respawn gets mixed up with invincibility granted for other reasons. When the respawn protection runs out it also cancels protection another component still wants, and a component that withdraws its own protection cancels the respawn one. Cutting the respawn protection short leaves Alex invincible until something else resets it, and starting it twice lets the first timer end the second early. Each kind should begin and end independently, with Alex protected while either applies and flashing while either asks for it. Respawn protection should also end when Alex dies. Existing calls must keep compiling.

The whole question of whether Alex can be hurt rests on one boolean, invincible. AlexDies reads it, SetInvincible writes it, and the respawn coroutine writes it too, by calling SetInvincible(true) before its wait and SetInvincible(false) after it. The field therefore has two kinds of writer, and neither knows about the other. Whoever writes last decides, even when the other still has a reason to protect Alex.

The first consequence is that protections cut each other off. Say alexInvincibilityDuration is 3 seconds, the window opens at second 0, and some other component calls SetInvincible(true) at second 2, meaning to hold it until second 6. At second 3 the coroutine calls SetInvincible(false) and the boolean drops, three seconds before the other component is finished. The opposite also happens: a SetInvincible(false) at second 1 takes away the two seconds of respawn protection that are left.

The second consequence concerns stopping. StopRespawnInvincibilityCoroutine halts the coroutine and does nothing more, and the comment by the wait says plainly that the reset is then skipped. If the stop comes at second 1 of a 3 second window, invincible is true and stays true. Nothing in the coroutine will ever clear it, so ordinary damage has no effect until some unrelated call to SetInvincible(false) arrives.

The third consequence is about starting twice. StartInvincibilityCoroutine overwrites the stored coroutine reference without stopping the earlier one. With a start at second 0 and another at second 2, the first coroutine still resumes at about second 3 and clears the boolean, although the second window should last until about second 5. The first coroutine can't be stopped through the field any more either, because its handle has been lost.

All three have the same cause: the state records that Alex is invincible but not why. So I want to record the reason. A small private flags enum with Requested and Respawn is enough, held in activeSources. AlexDies then asks whether any source is active, through the private Invincible property. The condition otherwise keeps its shape, so mortalDanger still gets past invincibility, while the falling controller and DeadAlex still block a death.

I consider patching each symptom on the boolean instead: a reset in the stop method, a stop in the start method. That cures the stuck state and the double start, but not the first problem, because a reset of a shared boolean is exactly what takes away another component's protection. A counter of holders also tempts me, but the callers don't promise balanced calls. Two SetInvincible(true) calls followed by one SetInvincible(false) end invincibility today, and a counter would leave it on. A flag per source keeps that behaviour for requests.

SetInvincible keeps both of its signatures and now speaks only for Requested. I don't split requests further by caller, since that would need a new argument at every call site, and several requesters still share one state as they do at present. The respawn code stops going through the public method and switches Respawn directly. Both paths end in SetSource, which is the one place that changes the flags, so the two kinds can't drift into different rules.

The flashing effect needs the same care. At present the component's enabled value is set to invincible & flashEffect from the latest call alone, so SetInvincible(true, false) in the middle of a respawn window hides the respawn flashing. I keep a second set, flashingSources, and enable the effect while it is not empty. A silent request during the window then adds protection and leaves the flashing on until the window closes. A silent request by itself still shows nothing, as before.

Restarting has a trap. The obvious approach is to let StartInvincibilityCoroutine call the public stop method first, but that would switch Respawn off, and the new coroutine waits a frame before switching it on again. Alex would be exposed for that frame, which the present code does not do when a second start comes during the first window. So the start method halts only the old timer and leaves the source active. In the example, starts at seconds 0 and 2 now give unbroken protection until about second 5.

Stopping early has to do what the skipped tail of the coroutine would have done. I put the clean-up in EndRespawnInvincibility, which forgets the handle and clears Respawn, and both the normal end and the early stop use it. The stop method returns at once when there is no window. That matters because SetSource also writes to the flashing component, and a stop with nothing to stop has no business touching it. With the handle cleared at the natural end, a late stop is a true no-op.

The stop change is the one a caller can notice. InvisibilityMode calls StopRespawnInvincibilityCoroutine, and today the boolean is left as it was afterwards. It probably also calls SetInvincible for its own protection, in which case the order of the two calls doesn't matter, because Requested survives the stop. If it relies on the leftover value instead, it would lose that protection, so this has to be checked before the change goes in. I still think clearing is right: a method that ends the respawn window should not extend it indefinitely.

Death is the last place to cover. With mortalDanger set, Alex can die inside the window, and the lines that destroy him set DeadAlex and reset AlexInvincibilityController.FinishingTime but leave the respawn coroutine running. It would later wake up and adjust an effect on an Alex that is gone. I close the window just before Destroy(alex), while the object is still there for the flashing lookup. Requested is left alone at that point, since it belongs to whoever set it, and DeadAlex already blocks a second death.

One thing remains uncertain in the flashing component. StartFlash receives alexInvincibilityDuration, and it probably runs its own timer. If it switches itself off when that time is up, a flashing request that outlasts the window could lose its visual, although SetSource writes enabled again when the window closes. The protection itself does not depend on this. It is worth watching in play with a request that overlaps the end of a window, and I keep the StartFlash call and its position before the source is activated.

Tests should pin the overlaps down through AlexDies and Lives rather than through the private flags. An open window plus a request must survive the end of either one, and an ordinary hit must count again only once both are gone. An early stop with no request must leave Alex vulnerable, and with a request must not. A second start must outlast the first timer with no gap in the frame between them. Finally, mortalDanger must still kill in every one of these states, and a silent request must not hide the respawn flashing.

@@ -3,6 +3,8 @@
  * respawn invincibility, routes the end of a level and offers debug shortcuts. AlexDies spawns a
  * dead-Alex sprite in place of Alex, sets DeadAlex and may take a life. LevelOver reloads the
  * level while lives remain; otherwise GameOver loads a continue scene and may delete the savegame.
+ * Invincibility is tracked per source: Alex is protected while the respawn window or a request made
+ * through SetInvincible is active, and ending one leaves the other alone.
  */
 using System.Collections;
 using System.Linq;
@@ -30,7 +32,28 @@
     public bool DeadAlex { get; private set; }
     public bool BossRushMode { get; private set; }
     private Player player;
-    private bool invincible;
+    /// <summary>
+    /// The reasons for which Alex can be invincible. Each one is switched on and off on its own.
+    /// </summary>
+    [System.Flags]
+    private enum InvincibilitySources
+    {
+        None = 0,
+        /// <summary>Asked for by other components through SetInvincible.</summary>
+        Requested = 1,
+        /// <summary>The window opened by StartInvincibilityCoroutine.</summary>
+        Respawn = 2
+    }
+
+    /// <summary>
+    /// Sources that protect Alex at the moment.
+    /// </summary>
+    private InvincibilitySources activeSources;
+    /// <summary>
+    /// The active sources that also ask for the flashing effect.
+    /// </summary>
+    private InvincibilitySources flashingSources;
+    private bool Invincible => activeSources != InvincibilitySources.None;
     public static bool LevelSelectionUsed { get; set; }
 
     protected override void Awake()
@@ -85,8 +108,8 @@
         var fall = AKUtils.Alex().TryGetComponent(out AlexFallingController _);
 
         // No death while a falling controller is attached or Alex is already dead, or while
-        // invincible unless mortalDanger is set.
-        if (fall || DeadAlex || invincible && !mortalDanger)
+        // any invincibility source is active unless mortalDanger is set.
+        if (fall || DeadAlex || Invincible && !mortalDanger)
         {
             return;
         }
@@ -103,6 +126,8 @@
             .GetComponent<SpriteRenderer>();
         // The dead sprite copies Alex's facing.
         spriteRenderer.flipX = alex.GetComponentInChildren<SpriteRenderer>().flipX;
+        // The respawn window belongs to the Alex that dies here.
+        StopRespawnInvincibilityCoroutine();
         Destroy(alex);
         DeadAlex = true;
         dialogueManager?.EndConversation();
@@ -156,29 +181,67 @@
         SetInvincible(invincible, true);
     }
 
+    /// <summary>
+    /// Sets or withdraws the requested invincibility. The respawn window is not affected, so Alex
+    /// can stay invincible after a withdrawal until that window closes.
+    /// </summary>
     public void SetInvincible(bool invincible, bool flashEffect)
     {
-        this.invincible = invincible;
+        SetSource(InvincibilitySources.Requested, invincible, flashEffect);
+    }
+
+    /// <summary>
+    /// Switches one source on or off without touching the others, then updates the flashing effect.
+    /// </summary>
+    private void SetSource(InvincibilitySources source, bool active, bool flashEffect)
+    {
+        activeSources = active
+            ? activeSources | source
+            : activeSources & ~source;
+        flashingSources = active && flashEffect
+            ? flashingSources | source
+            : flashingSources & ~source;
+
         if (AKUtils.AlexFlashingColor())
         {
-            // Flashing shows only when Alex is invincible and flashEffect is set.
-            AKUtils.AlexFlashingColor().enabled = invincible & flashEffect;
+            // Flashing shows while at least one active source asks for it.
+            AKUtils.AlexFlashingColor().enabled = flashingSources != InvincibilitySources.None;
         }
     }
 
     private Coroutine respawnInvincibilityCoroutine;
 
+    /// <summary>
+    /// Opens the respawn window. A window that is already open is replaced, so the full duration
+    /// counts from the latest call.
+    /// </summary>
     public void StartInvincibilityCoroutine()
     {
+        // Only the old timer is stopped. Its source stays active, so Alex is not exposed during the
+        // frame that the new coroutine waits.
+        if (respawnInvincibilityCoroutine != null)
+        {
+            StopCoroutine(respawnInvincibilityCoroutine);
+        }
+
         respawnInvincibilityCoroutine = StartCoroutine(RespawnInvincibilityCoroutine());
     }
 
+    /// <summary>
+    /// Closes the respawn window early. Invincibility requested through SetInvincible is kept.
+    /// </summary>
     public void StopRespawnInvincibilityCoroutine()
     {
-        if (respawnInvincibilityCoroutine != null)
-        {
-            StopCoroutine(respawnInvincibilityCoroutine);
-        }
+        if (respawnInvincibilityCoroutine == null) return;
+
+        StopCoroutine(respawnInvincibilityCoroutine);
+        EndRespawnInvincibility();
+    }
+
+    private void EndRespawnInvincibility()
+    {
+        respawnInvincibilityCoroutine = null;
+        SetSource(InvincibilitySources.Respawn, false, false);
     }
 
     private IEnumerator RespawnInvincibilityCoroutine()
@@ -191,11 +254,11 @@
             AKUtils.AlexFlashingColor().StartFlash(alexInvincibilityDuration);
         }
 
-        SetInvincible(true);
-        // Stopping the coroutine during this wait skips the reset below, so invincible keeps its
-        // current value.
+        SetSource(InvincibilitySources.Respawn, true, true);
+        // Stopping the coroutine during this wait skips the reset below, so
+        // StopRespawnInvincibilityCoroutine does the reset itself.
         yield return new WaitForSeconds(alexInvincibilityDuration);
-        SetInvincible(false);
+        EndRespawnInvincibility();
     }
 
     private void Update()
